The file properties dialog gives misleading or half-filled details when something about the file cannot be read. A path whose file is gone still gets a last-modified date, one that falls around the start of 1601, while the size box is not updated. A document that cannot be read leaves the dialog with none of its details, not even the name, although the path supplies one. Please make the dialog show everything it can determine, fall back to the file name when the document's own name is unavailable, and leave date and size both blank when either cannot be read. Readable files must look as they do today.

Apart from setting the name box's ReadOnly property, LoadFileInfo does all its work in one try block whose catch is empty. The boxes are assigned one after another as the values become available, so the result of a failure depends on which statement throws. Everything assigned before that point stays in the dialog, and everything after it is skipped. The existing summary describes this openly, but it is a poor outcome for someone reading the dialog, because nothing distinguishes a real value from leftover text.

The clearest case is a missing file. Constructing a FileInfo for a path that does not exist succeeds, and LastWriteTime does not throw for it either: it returns midnight on 1 January 1601 UTC, converted to local time. Only Length throws, with a FileNotFoundException, and the present code reads Length after the date box has been set. The false date is therefore already in place when the method gives up.

Take C:\Modelli\Lettera.docx, missing from disk, with readOnly false, a management type other than Document and a machine on UTC. Today the name becomes Lettera, the type becomes UiStrings.Personalizzato, the date reads 01/01/01, 00:00:00 if the culture uses the usual separators, and the size box keeps whatever it held. The two-digit year makes it worse, since that date passes for 2001. Afterwards the name and type are the same, and both date and size are blank.

The second case is Document management, where the name comes from a DocumentoStampa built from the path. If that constructor or its Name property throws, the name already derived from the path is sitting in fileName but never reaches txtNomeFile, and type, date and size are skipped too. I can't tell from here which inputs make it throw, but the blanket catch suggests failures were expected. This matters beyond display: ModelliManagerControl passes FileName to RenameDocument, so a box that was never filled can probably feed a wrong name into a rename.

I separate the two sources of failure. The name gets its own try, starting from an empty string, then taking the name from the path, then replacing it with the document's name if that can be read. If the document for C:\Modelli\Lettera.docx throws, fileName still holds Lettera, and that is what the box gets. The type depends only on readOnly, so it moves outside any try and is always set. The date and size then share a second try, because both come from the same FileInfo.

For the second part I clear both boxes first, read Length before LastWriteTime, build both texts in locals and assign them only at the end. Reading Length first makes a missing file fail before its date is ever formatted, and the late assignment covers other failures such as denied access or a bad format string. Testing fileInfo.Exists would handle the missing file but not those other failures, so it would still need the catch. Simply reordering the existing statements would stop the false date, yet an unreadable document would still block everything. Letting exceptions escape is not an option either, since the caller gets a quiet method today and probably has no handling for them.

A few edges deserve thought. A path that names a directory currently shows the directory's date and then fails on Length; it will now show neither, which is consistent for a dialog about files. A path so malformed that no name can be taken from it gives a blank name instead of untouched text. A path that FileInfo rejects but that still yields a name now shows that name. When the document can be read, its Name still wins exactly as before, so the fallback only applies after an exception.

For a readable file nothing changes. With 1536 bytes, the size text still receives 1.5 and 1 536 through UiStrings.DimensioneFile, using the same adjusted it-IT culture, and the date keeps its format string and the current culture. The public signature stays the same, and so does FileName as far as the caller is concerned. The header and the method summary need rewording, because the promise that later boxes keep their old text stops being true.

A test should load a real 1536-byte file and check all four boxes, then load a missing path on the same dialog and check that date and size go blank while name and type follow the new arguments. Reusing the dialog catches stale text that a fresh instance might hide. A third case should use Document management with a file the document class refuses, expecting the path's name from FileName and, since the file exists, a real date and size. What RenameDocument does with an unchanged or fallback name still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Shows a file's details in a dialog. LoadFileInfo fills the name, template type, last-write time
  * and size boxes from a path, and FileName returns whatever is in the name box.
+ * Details that cannot be read never hide the others: the name falls back to the one in the path,
+ * and the last-write time and size are left blank together.
  * InitializeComponent must run in the constructor first, since it creates the boxes that both use.
  */
 using System;
@@ -20,26 +22,39 @@
         #region Class: Public Methods
 
         /// <summary>
-        /// Any exception stops filling and is swallowed, so boxes set before the failure keep their
-        /// new text and later ones keep their old text.
+        /// Exceptions are swallowed, but no box keeps its old text. If the document cannot be read,
+        /// the name is the file name without extension, or blank if the path gives none. If the file
+        /// itself cannot be read, the last-write time and the size are both blank.
         /// </summary>
         public void LoadFileInfo(string filePath, bool readOnly, TemplateTreeManager.ManagementType managementType) {
             txtNomeFile.Properties.ReadOnly = readOnly;
+            string fileName = string.Empty;
             try {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 if (managementType == TemplateTreeManager.ManagementType.Document) {
                     // For Document management the shown name comes from the document object
                     // instead of the file name without extension.
                     Solrozo.Stampa.Modelli.Common.DocumentoStampa documento = new Solrozo.Stampa.Modelli.Common.DocumentoStampa(Solrozo.Stampa.Modelli.Common.DocumentoStampa.OriginiDocumento.Fileshare, filePath);
                     fileName = documento.Name;
                 }
+            } catch (Exception) {
+                // If the document cannot be read, the name taken from the path is kept.
+            }
 
-                txtNomeFile.Text = fileName;
+            txtNomeFile.Text = fileName;
+            txtTipoModello.Text = readOnly ? UiStrings.Riservato : UiStrings.Personalizzato;
 
-                txtTipoModello.Text = readOnly ? UiStrings.Riservato : UiStrings.Personalizzato;
-                txtDataUltimaModifica.Text = fileInfo.LastWriteTime.ToString("dd/MM/yy, HH:mm:ss");
+            // Cleared first, so that a failure below cannot leave old details on show.
+            txtDataUltimaModifica.Text = string.Empty;
+            txtDimensione.Text = string.Empty;
+
+            try {
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+
+                // Length is read first because it throws for a missing file, while LastWriteTime
+                // returns a date in 1601 (UTC) without any error.
+                long length = fileInfo.Length;
+                string lastWrite = fileInfo.LastWriteTime.ToString("dd/MM/yy, HH:mm:ss");
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("it-IT");
 
                 // Forcing a decimal point and space grouping makes 1536 bytes show as "1 536" and
@@ -47,11 +62,15 @@
                 culture.NumberFormat.NumberDecimalSeparator = ".";
                 culture.NumberFormat.NumberGroupSeparator = " ";
 
-                string bytes = fileInfo.Length.ToString("N0", culture);
-                string kiloBytes = (fileInfo.Length / 1024.0).ToString("N1", culture);
-                txtDimensione.Text = string.Format(UiStrings.DimensioneFile, kiloBytes, bytes);
+                string bytes = length.ToString("N0", culture);
+                string kiloBytes = (length / 1024.0).ToString("N1", culture);
+                string size = string.Format(UiStrings.DimensioneFile, kiloBytes, bytes);
+
+                // Both texts are ready here, so the two boxes are filled together or not at all.
+                txtDataUltimaModifica.Text = lastWrite;
+                txtDimensione.Text = size;
             } catch (Exception) {
-
+                // The last-write time and the size stay blank.
             }
 
         }
